Adding a level to a table of contents in the report designer always gives a level with stock formatting, even when the levels above it are already styled. Users must then set the same font, colors, height and leader symbol again on every level. A new level should start out looking like the last custom level, with indentation left alone. If there are no custom levels yet, it should come out as it does today.

CreateItem builds a new XRTableOfContentsLevel, sets only its Parent to TOCItem.XRObject and hands it to the factory. Nothing else is assigned, so each added level starts with whatever look the level class gives a fresh instance. Say the last custom level uses Arial 14, a navy ForeColor and '-' as LeaderSymbol. The next level added under the present lines carries none of those settings. With the new lines it comes out with Arial 14, navy and '-', along with the same BackColor and Height.

The natural source is the last level that the user can edit. The comment in AddItem says a new level goes in just ahead of the last item, so that level is the one directly above the newcomer. I can't simply take the last item in TOCItem.Items, because the default level is probably what sits there. IsEditorItem already knows how to recognise the title and default levels, but the test is trapped in a local lambda. I move it into a private method and use it in both places, so the level I copy from is always one the editor list would also show. The comparison itself stays by reference against LevelTitle and LevelDefault, so the filter gives the same answers as before.

I considered copying from LevelDefault when there are no custom levels, but that would change the first level people add today without anyone asking for it. If a table of contents holds only its title and default level, the search returns null, CreateItem skips the copying, and the factory receives a level with just Parent set, exactly as now. I also put the copying in CreateItem rather than AddItem, since AddItem ignores its argument and calls CreateItem itself. Any other path that asks for a new item then gets the same look.

Indent is deliberately left out. Levels express nesting, and copying the offset of the level above could flatten a child onto its parent. Font, ForeColor, BackColor, Height and LeaderSymbol are the settings people want to match between levels. One consequence is worth knowing: if the source level inherits its font or colors, the getters probably return the effective values, so the new level holds them explicitly and will not follow a later change on the parent. The Font instance is shared between the two levels. It is immutable, so restyling one level does not touch the other, but it still has to be checked that a level does not dispose a font it was given.

A test should add a level after a styled custom level and compare the five properties, while checking that Indent matches that of a fresh level. With two custom levels styled differently, the second must be the source. With only the title and default levels present, giving the default level an unusual color and checking that the new level does not pick it up pins down the exclusion. The list filter should still reject both of those fixed levels and accept a custom one.

@@ -29,7 +29,30 @@
         }
         public override object CreateItem() {
             Func<XRTableOfContentsLevelBase, XRTableOfContentsLevelDiagramItemBase> factory = TOCItem.ItemFactory;
-            return factory(new XRTableOfContentsLevel { Parent = TOCItem.XRObject });
+            var level = new XRTableOfContentsLevel { Parent = TOCItem.XRObject };
+            var previousLevel = GetLastCustomLevel();
+            if(previousLevel != null) {
+                // Indent is not copied: it expresses the nesting of a level, not its look.
+                level.Font = previousLevel.Font;
+                level.ForeColor = previousLevel.ForeColor;
+                level.BackColor = previousLevel.BackColor;
+                level.Height = previousLevel.Height;
+                level.LeaderSymbol = previousLevel.LeaderSymbol;
+            }
+            return factory(level);
+        }
+        private XRTableOfContentsLevel GetLastCustomLevel() {
+            return TOCItem.Items
+                .OfType<XRTableOfContentsLevelDiagramItem>()
+                .Where(x => !IsTitleOrDefaultLevel(x))
+                .Select(x => x.XRObject as XRTableOfContentsLevel)
+                .LastOrDefault();
+        }
+        // Levels are compared by reference, so only the exact LevelTitle and LevelDefault
+        // instances match.
+        private bool IsTitleOrDefaultLevel(XRTableOfContentsLevelDiagramItemBase levelItem) {
+            return (object)TOCItem.XRObject.LevelTitle == (object)levelItem.XRObject
+                || (object)TOCItem.XRObject.LevelDefault == (object)levelItem.XRObject;
         }
         protected override void AddItem(object item) {
             var editableCollection = (EditCollectionHelper.StandaloneCollectionModel<IDiagramItem, System.Collections.Generic.IList<DiagramItem>, DiagramItem>)(object)EditableCollectionModel;
@@ -42,11 +65,9 @@
             get {
                 return (item) => {
                     var levelItem = SelectionModelHelper<IDiagramItem, DiagramItem>.GetUnderlyingItem(item) as XRTableOfContentsLevelDiagramItem;
-                    // Levels are compared by reference, so only the exact LevelTitle and
-                    // LevelDefault instances are hidden. Items that are not level diagram items
-                    // also yield false.
-                    Func<XRTableOfContentsLevelDiagramItemBase, bool> isDefaultLevel = l => (object)TOCItem.XRObject.LevelTitle == (object)l.XRObject || (object)TOCItem.XRObject.LevelDefault == (object)l.XRObject;
-                    return levelItem.Return(x => !isDefaultLevel(x), () => false);
+                    // The title and default levels are hidden. Items that are not level diagram
+                    // items also yield false.
+                    return levelItem.Return(x => !IsTitleOrDefaultLevel(x), () => false);
                 };
             }
         }
